The test database can only price items and run promotions in store S01, so nothing can check that a calculation made for one store ignores another store's prices and promotions. Tests should be able to put a style's price and a promotion in any store, with S01 remaining the default.

Today `Item` writes three rows: the sku, the style, and a `tc_styleprice` row whose store is fixed to 'S01'. `Promo` likewise puts the literal 'S01' into its `TDefPosDisSku` row. `Rule` already takes a `store` argument that defaults to "S01", so rules can be made store-specific but prices and promotions cannot. Tests call the calculation with a store code, such as `Calc("S01", ...)`. With everything pinned to S01, no test can show that a price or promotion from another store is left out.

I follow the pattern `Rule` already uses: an optional `store = "S01"` argument at the end of each signature. Every current call, such as `Item("A4", "ST4", 100)` or `Promo(2, "A2", 2, 70, 0, "2026-01-01 00:00:00", "2026-01-31 23:59:59")`, binds to the same parameters as before and produces the same SQL. A parameter alone is not enough for `Item`, though. Calling it twice with one sku to price a style in two stores would insert the `tc_sku` row twice. So I move the `tc_styleprice` insert into its own public `Price(style, price, store)` helper. `Item` ends by calling it, and a test can add a second store's price for a style it already made. `tc_style` already uses "insert or ignore", but `tc_sku` does not, which is why the separate helper is the cleaner route.

Both doc comments name S01 as the only store, so they must change to say "S01 unless given". `Price` returns a statement ending in ';', just as the old tail of `Item` did, so the string `Item` builds does not change.

For example, `Item("A1", "ST1", 100)` still ends with `insert into tc_styleprice (style, store, fprice) values ('ST1','S01',100);`. `Item("A1", "ST1", 100, "B1", "S02")` ends with `...values ('ST1','S02',100);`. `Promo(1, "A1", 1, 0.8, store: "S02")` writes 'S02' where it used to write 'S01'. A test should price ST1 at 100 in S01 and 80 in S02, add a promotion only in S02, and assert that a calculation for S01 sees neither.

@@ -54,13 +54,21 @@
         }
 
         /// <summary>
-        /// An item of a style (brand attrib1) with the style's price in store S01.
+        /// An item of a style (brand attrib1) with the style's price in a store, S01 unless given.
         /// </summary>
-        public static string Item(string sku, string style, double price, string brand = "B1")
+        public static string Item(string sku, string style, double price, string brand = "B1", string store = "S01")
         {
             return "insert into tc_sku (sku, style, clr, size, ClrName, SizeName, skuout) values ('" + sku + "','" + style + "','01','M','Red','Medium','X" + sku + "');"
                 + "insert or ignore into tc_style (style, style_name, attrib1) values ('" + style + "','Name " + style + "','" + brand + "');"
-                + "insert into tc_styleprice (style, store, fprice) values ('" + style + "','S01'," + price + ");";
+                + Price(style, price, store);
+        }
+
+        /// <summary>
+        /// The price of a style in a store, for a style already made by Item.
+        /// </summary>
+        public static string Price(string style, double price, string store)
+        {
+            return "insert into tc_styleprice (style, store, fprice) values ('" + style + "','" + store + "'," + price + ");";
         }
 
         /// <summary>
@@ -71,13 +79,13 @@
             + "insert into tc_custlevelbrand values (1,'B1',0.9,0.5);";
 
         /// <summary>
-        /// A temporary promotion of an item in store S01.
+        /// A temporary promotion of an item in a store, S01 unless given.
         /// </summary>
         public static string Promo(int flowno, string sku, int exetype, double execontent, int novipdisc = 0,
-            string begin = Begin, string end = End)
+            string begin = Begin, string end = End, string store = "S01")
         {
             return "insert into TDefPosDisSku values (" + flowno + ",'Promo " + flowno + "','" + begin + "','" + end + "',"
-                + exetype + "," + execontent + "," + novipdisc + ",'S01','" + sku + "')";
+                + exetype + "," + execontent + "," + novipdisc + ",'" + store + "','" + sku + "')";
         }
 
         /// <summary>
